The serialization checks for notifications only cover a stream in which every array and both strings are null. Nothing shows that a notification with filled button, application and close-window lists and real printer strings survives Serialise followed by DeserialiseNotif. Nothing shows it for a status change with strings but no buttons either. The truncation check also cuts only the last byte. We want round-trip cases for both notification layouts, and a check that every shorter prefix of a serialized stream gives null. The notification path would then be covered for the data it actually carries.

The tests build notifications in two ways today. A status change is assembled by hand: ints at offsets 0, 4 and 8, then the printer id at 12, then the printer name at 12 + 2 × cstTAILLE_ID_IMPR. An unexpected event is marshalled from a filled NotifUnexpectedEvent into a pinned buffer. Both are fed to the constructor. Serialization is tested separately, from a stream written by hand: action 4, message 42, three -1 array markers, two false presence flags, level 3 and driver type 1000. That stream is deserialized, then serialized again and compared byte for byte.

The gap is that this hand-written stream is the only serialized shape exercised. Every length marker is -1 and every presence flag is false, so the branches that write and read real array contents and real strings never run. An unexpected event taken from the pipe, which is what the program actually serializes, has buttons, applications, close-window flags and printer strings. Reading those back in the wrong order, or dropping an element, would pass every current test.

I could extend the hand-written approach and write a filled stream with BinaryWriter. That would mean committing in the test to details the current lines do not settle: which of the three arrays comes first, and how a present string is encoded after its flag. A guess there would test my guess, not the class. The safer route is to start from a notification the constructor already fills, run it through Serialise and DeserialiseNotif, and check that the copy carries the same known values. Then I serialize the copy again and compare it with the first output. This pins the behaviour without restating the layout, and the existing hand-written test still pins the null markers.

To start from a filled unexpected event, the new test needs the same pin-and-marshal sequence the existing event test uses. I move that sequence into a small private helper that returns the filled buffer, and keep its comments about pinning and the false argument with it. The existing test then calls the helper. Its assertions stay exactly as they are, so that test checks nothing less.

For the event round trip I reuse the same field values as the existing event test. The copy must then come back with IdAction EvmtInattendu, message 7, buttons 22, 19, 16, applications 5, 2, 3, -1, close flags 0, 1, 1, name "P2", id "ID2" and driver type 1000. The level is not set in that structure, so I compare the copy's Niveau with the original's rather than assert a number I cannot derive. An Assert.NotNull on the copy comes first, so a null result reads as a failed deserialization rather than a null reference further down.

The status change is the mixed case: the strings are present but the button list stays null, as the existing status test asserts. I rebuild the same buffer as that test (action 1, level 2, message 42, "ID", "P1") and round-trip it. The copy must still give ChgmtStatut, level 2, message 42, "ID", "P1" and a null ListeBouton. This is the combination most likely to confuse a reader that tracks presence per field, and none of the current tests exercise it.

Truncation gets sharper too. Today only the last byte is dropped, so only the final ReadInt32 falls short. In the all-null stream there are five ints, two bools and two more ints, which makes 30 bytes. A prefix of length 0 fails on the first int. Length 21 stops right after the first presence flag. Length 29 is the existing case. Every prefix from 0 to 29 ends inside or before some field, so each one must give null. I keep the existing single assertion and add a loop over all shorter lengths next to it. That makes it explicit that a cut in any field, including a bool flag or an array marker, is turned into null rather than an exception.

For the filled event stream I also drop its last byte and expect null. The driver type is the last field written in the hand-written stream, so the cut still lands inside an int. I do not loop over every prefix of the filled stream. A cut inside a present string could in principle be read differently depending on how strings are encoded, and the current lines do not show that.

Nothing outside the test file changes. The new tests call only Serialise, DeserialiseNotif, the constructor and the properties the file already uses, plus Linq's Take, which the file already imports. The existing tests keep every assertion; the event test only gets its buffer from the helper instead of inline code.

@@ -25,6 +25,20 @@
         // Taille de la plus grande disposition, que C_TubeNotif donne au tableau lu.
         private static readonly int mnTaille = Marshal.SizeOf(typeof(C_Notification.NotifUnexpectedEvent));
 
+        // Copie une structure d'événement inattendu dans un tableau de la taille lue par le tube.
+        private static byte[] RemplitTableau(C_Notification.NotifUnexpectedEvent stEvmt)
+        {
+            byte[] tabContenu = new byte[mnTaille];
+            // Pinning keeps the array from moving while StructureToPtr writes through its raw
+            // address; the handle is freed as soon as the copy is done.
+            GCHandle objEpingle = GCHandle.Alloc(tabContenu, GCHandleType.Pinned);
+            // The last argument is false because the fresh buffer holds no earlier structure whose
+            // contents would need releasing.
+            Marshal.StructureToPtr(stEvmt, objEpingle.AddrOfPinnedObject(), false);
+            objEpingle.Free();
+            return tabContenu;
+        }
+
         [Fact]
         public void ChangementDeStatut_NiveauMessageEtImprimante()
         {
@@ -54,6 +68,30 @@
         }
 
         [Fact]
+        public void Serialisation_AllerRetourStatutGardeChainesEtBoutonsNuls()
+        {
+            // Same buffer as the status change test: strings present, no button list.
+            byte[] tabContenu = new byte[mnTaille];
+            BitConverter.GetBytes(1).CopyTo(tabContenu, 0);
+            BitConverter.GetBytes(2).CopyTo(tabContenu, 4);
+            BitConverter.GetBytes(42).CopyTo(tabContenu, 8);
+            Encoding.Unicode.GetBytes("ID").CopyTo(tabContenu, 12);
+            Encoding.Unicode.GetBytes("P1").CopyTo(tabContenu, 12 + 2 * C_Imprimante.cstTAILLE_ID_IMPR);
+            byte[] tabSerialise = new C_Notification(tabContenu).Serialise();
+
+            C_Notification objCopie = C_Notification.DeserialiseNotif(tabSerialise);
+
+            Assert.NotNull(objCopie);
+            Assert.Equal(C_Notification.TypeAction.ChgmtStatut, objCopie.IdAction);
+            Assert.Equal(2, objCopie.Niveau);
+            Assert.Equal(42, objCopie.IdMessNotif);
+            Assert.Equal("ID", objCopie.IdImpr);
+            Assert.Equal("P1", objCopie.NomImpr);
+            Assert.Null(objCopie.ListeBouton);
+            Assert.Equal(tabSerialise, objCopie.Serialise());
+        }
+
+        [Fact]
         public void EvenementInattendu_BoutonsApplicationsEtFermetures()
         {
             // The structure is filled with distinct values per field so a misplaced offset would
@@ -64,16 +102,7 @@
                 applicationID1 = 5, applicationID2 = 2, applicationID3 = 3, applicationID4 = -1,
                 appCloseWnd1 = 0, appCloseWnd2 = 1, appCloseWnd3 = 1, printerDrvTypeID = 1000, printerID = "ID2"
             };
-            byte[] tabContenu = new byte[mnTaille];
-            // Pinning keeps the array from moving while StructureToPtr writes through its raw
-            // address; the handle is freed as soon as the copy is done.
-            GCHandle objEpingle = GCHandle.Alloc(tabContenu, GCHandleType.Pinned);
-            // The last argument is false because the fresh buffer holds no earlier structure whose
-            // contents would need releasing.
-            Marshal.StructureToPtr(stEvmt, objEpingle.AddrOfPinnedObject(), false);
-            objEpingle.Free();
-
-            C_Notification objNotif = new C_Notification(tabContenu);
+            C_Notification objNotif = new C_Notification(RemplitTableau(stEvmt));
 
             Assert.Equal(C_Notification.TypeAction.EvmtInattendu, objNotif.IdAction);
             Assert.Equal(7, objNotif.IdMessNotif);
@@ -135,6 +164,40 @@
             // Dropping the last byte cuts the final int short; deserialization is expected to
             // return null instead of throwing.
             Assert.Null(C_Notification.DeserialiseNotif(tabSerialise.Take(tabSerialise.Length - 1).ToArray()));
+            // Every shorter prefix stops inside or before some field, array marker or presence
+            // flag included, so each one must give null as well.
+            for (int nLongueur = 0; nLongueur < tabSerialise.Length; nLongueur++)
+                Assert.Null(C_Notification.DeserialiseNotif(tabSerialise.Take(nLongueur).ToArray()));
+        }
+
+        [Fact]
+        public void Serialisation_AllerRetourEvenementGardeListesEtChaines()
+        {
+            // Built through the constructor so every array and both strings are filled; the byte
+            // layout itself is left to Serialise.
+            C_Notification objNotif = new C_Notification(RemplitTableau(new C_Notification.NotifUnexpectedEvent
+            {
+                actionID = 2, printerName = "P2", eventID = 7, buttonID1 = 22, buttonID2 = 19, buttonID3 = 16,
+                applicationID1 = 5, applicationID2 = 2, applicationID3 = 3, applicationID4 = -1,
+                appCloseWnd1 = 0, appCloseWnd2 = 1, appCloseWnd3 = 1, printerDrvTypeID = 1000, printerID = "ID2"
+            }));
+            byte[] tabSerialise = objNotif.Serialise();
+
+            C_Notification objCopie = C_Notification.DeserialiseNotif(tabSerialise);
+
+            Assert.NotNull(objCopie);
+            Assert.Equal(C_Notification.TypeAction.EvmtInattendu, objCopie.IdAction);
+            Assert.Equal(7, objCopie.IdMessNotif);
+            Assert.Equal(objNotif.Niveau, objCopie.Niveau);
+            Assert.Equal(new[] { 22, 19, 16 }, objCopie.ListeBouton);
+            Assert.Equal(new[] { 5, 2, 3, -1 }, objCopie.ListeAppli);
+            Assert.Equal(new[] { 0, 1, 1 }, objCopie.ListeAppCloseWnd);
+            Assert.Equal("P2", objCopie.NomImpr);
+            Assert.Equal("ID2", objCopie.IdImpr);
+            Assert.Equal(1000, objCopie.IdDrvType);
+            Assert.Equal(tabSerialise, objCopie.Serialise());
+            // The driver type is the last int written, so dropping one byte still cuts a field short.
+            Assert.Null(C_Notification.DeserialiseNotif(tabSerialise.Take(tabSerialise.Length - 1).ToArray()));
         }
     }
 }
